Pushing left or right on a row whose chunks are all fixed does nothing to the board. Yet the row selector still plays its SelectLeft or SelectRight animation, so the player is told the row moved when it did not. There is also no sound to say the move was refused. The left and right shifts are two near-copies that have already drifted apart: one plays the rock-slide sound before ending the turn and the other plays it after. A refused shift should not animate the selector and should give its own optional sound. Both directions should behave identically.

Today a horizontal push runs through Update. It checks the sign of Input.GetAxisRaw("Horizontal") and the press flag, then calls ShiftRight or ShiftLeft. Straight after that it resets and sets the matching trigger on Grid.grid.rowSelector.myAnimator. The trigger is set whatever the shift did. Both shift methods begin by scanning every chunk of every tile for one with moveable set. If none is found, they return with no move, no sound and no call to PlayerDone. So for a row made only of fixed chunks, a push gives a selector animation and nothing else. The player sees the selector swing as if the row moved, and the board stays the same.

The cause is that the shift methods are void. Update has no way to learn whether anything happened, so it animates on every push. The fix is for the shift to report whether it took place. Update can then animate only on success and give feedback on refusal.

Before I touch that, the two shift methods are worth looking at together. ShiftLeft and ShiftRight are the same procedure mirrored. Each scans for a moveable chunk, runs CheckSolids on every tile with a wrapped target index, and then runs ShiftContentsToTemp on every tile with the same target. Each then stops the "TimeSpeed" coroutine, resets Time.timeScale to 1.0f and calls PlayerDone. The copies have already diverged. ShiftLeft calls PlaySound before the GameMaster calls, while ShiftRight calls it after PlayerDone. The header comment says a shift plays a sound and then ends the turn, so only ShiftLeft matches it. Adding a return value to both copies would mean adding a third thing to keep in step by hand. I would rather fold them into one Shift(int direction) that takes -1 for left and 1 for right and returns a bool.

The wrap-around is the fiddly part of each copy. ShiftLeft turns index 0 into myTiles.Count and then subtracts one. ShiftRight turns the last index into -1 and then adds one. Both are the same rule: the index moves by direction and wraps inside [0, Count). I can write that once as ((index + direction) % count + count) % count. The inner remainder can be negative in C#, and adding count before the second remainder handles that. Take four tiles. A left shift of tile 0 gives (-1 % 4 + 4) % 4, which is (-1 + 4) % 4, which is 3, matching 0→3 in the existing comment. A right shift of tile 3 gives (4 % 4 + 4) % 4, which is 0, matching 3→0. The middle tiles come out as 3→2, 2→1, 1→0 and 0→1, 1→2, 2→3.

The copies also visit tiles in different orders. ShiftLeft walks from Count - 1 down to 0, and ShiftRight walks from 0 up. CheckSolids sets incomingSolid on myRow.myTiles at the target index, and ShiftContentsToTemp hands chunks to the target tile's temporary slot. Because of that, the order probably does not matter. I have not proven it, and changing it is not part of this task. So I keep it exactly: visit index n for a right shift and index Count - 1 - n for a left shift. In words, the walk starts from the end the contents move away from. A small helper keeps this readable, and the two-pass structure stays. Every CheckSolids still runs before any ShiftContentsToTemp, and I keep the existing comment that says so.

The moveable scan becomes its own helper that returns true at the first moveable chunk. The original keeps looping after setting check to 1, but the outcome is the same. An empty myTiles gives false, just as check == 0 did. That also matters for the new index helper: Shift returns before any modulo is taken, so a row with no tiles never divides by zero.

For sound order, I settle on PlaySound before the GameMaster calls, as ShiftLeft has it and as the header describes. For right shifts this moves Play ahead of PlayerDone. PlayerDone probably does not touch this row's AudioSource, so I expect no audible difference. It is still worth checking that PlayerDone does not disable the row or its audio source. If it did, the old right-shift order would already have been broken, so the unified order is the safer of the two.

Update keeps its shape. The press flag logic is untouched: one action per push of the axis, cleared only when the axis reads 0. Each branch now sets press and calls a small TryShift with the direction and its trigger name. TryShift calls Shift. On success it resets and sets the trigger as before, so successful shifts look the same. On refusal it plays the blocked sound and leaves the animator alone. press is still set on a refused push, so holding the stick against a fixed row plays the blocked sound once, not every frame. The animator is also still driven after the turn has been handed over, as today.

For the feedback I add one public AudioClip field next to rockSlideClips. The existing sound path uses a clip array and random pitch, but a refusal is a single short cue, and a random variant adds nothing there. So a single clip at pitch 1.0 fits better. Because it is a new serialized field, existing scene and prefab data keep working. Rows already placed, and rows pooled through Bucket and filled by Grid, simply have it unassigned. In that case the blocked path stays silent, so the feature is opt-in per prefab.

I considered a second, separate animator trigger for the refused case. The selector's animator controller is not mine to extend from this class, though, and a trigger with no matching state would do nothing. The sound gives feedback without depending on data elsewhere.

Consider a concrete case. A four-tile row has only fixed chunks, and the player pushes right. Today ShiftRight finds no moveable chunk and returns, and Update then sets "SelectRight", so the selector animates with no sound and no turn used. Afterwards Shift(1) returns false, the animator is not touched, the blocked clip plays if one is assigned, and the turn is still not used. Now take a row with one moveable chunk on tile 3 and a right push. Today and afterwards alike, CheckSolids(0) runs on tile 3 among the others, contents move to temp, the rock-slide clip plays, timeScale returns to 1.0f, PlayerDone runs and "SelectRight" fires. The only change is that the sound now starts before PlayerDone.

Outside callers need nothing new. ShiftLeft and ShiftRight were private, and myTiles, myTransform, selected, GetSelected, GetUnselected and DestroyRow keep their names and behaviour. Tile still reaches myRow.myTiles by index, Grid still adds tiles, and Bucket still reparents myTransform. The header comment needs a sentence on the refused shift, and the wrap example comments move onto the shared index helper, where they are still true.

A test should cover three things. First, for counts of 1, 2 and 4 tiles, both directions map every index to the expected neighbour. With a single tile, both directions map 0 to 0, which is what the old code gave. Second, an all-fixed row returns false, does not call PlayerDone and sets no selector trigger. Third, a row with any moveable chunk in either direction calls CheckSolids on every tile before any ShiftContentsToTemp, and PlayerDone exactly once.

@@ -2,7 +2,9 @@
  * One horizontal line of tiles that the player can shift left or right, with each tile's contents
  * wrapping around at the ends. Input is read only while the row is selected, it is the player's
  * turn and the game is not ending. A shift first checks every tile, then moves every tile's
- * contents, then plays a sound and ends the player's turn through GameMaster.
+ * contents, then plays a sound and ends the player's turn through GameMaster. Left and right
+ * shifts share one code path. A row with no moveable chunk refuses the shift: the row selector
+ * does not animate, the player's turn is not used up, and the blocked clip plays if one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public bool selected;
 
     public AudioClip[] rockSlideClips;
+    // Played when the player tries to shift a row that has no moveable chunk; may be left empty.
+    public AudioClip blockedClip;
     public AudioSource myAudioSource;
     // Start is called before the first frame update
     void Start()
@@ -37,19 +41,13 @@
         if (Input.GetAxisRaw("Horizontal") > 0  && !press)
         {
             press = true;
-            ShiftRight();
-
-            Grid.grid.rowSelector.myAnimator.ResetTrigger("SelectRight");
-            Grid.grid.rowSelector.myAnimator.SetTrigger("SelectRight");
+            TryShift(1, "SelectRight");
         }
             
         else if (Input.GetAxisRaw("Horizontal") < 0 && !press)
         {
             press = true;
-            ShiftLeft();
-
-            Grid.grid.rowSelector.myAnimator.ResetTrigger("SelectLeft");
-            Grid.grid.rowSelector.myAnimator.SetTrigger("SelectLeft");
+            TryShift(-1, "SelectLeft");
         }
         else
         {
@@ -61,40 +59,39 @@
     }
 
 
-    private void ShiftLeft()
+    // The selector only animates when the row really moved; a refused shift plays the blocked
+    // clip instead.
+    private void TryShift(int direction, string selectorTrigger)
     {
-
-        int check = 0;
-        foreach(var tile in myTiles)
+        if (!Shift(direction))
         {
-            foreach(var chunk in tile.myChunks)
-            {
-                // A row with no moveable chunk does not shift, and the player's turn is not used
-                // up.
-                if (chunk.moveable)
-                    check = 1;
-            }
+            PlayBlockedSound();
+            return;
         }
 
-        if (check == 0)
-            return;
-        // Each tile targets the index to its left, and tile 0 wraps to the last index; with 4
-        // tiles, 3→2, 2→1, 1→0 and 0→3.
-        for(int j = myTiles.Count - 1; j >= 0; j--)
+        Grid.grid.rowSelector.myAnimator.ResetTrigger(selectorTrigger);
+        Grid.grid.rowSelector.myAnimator.SetTrigger(selectorTrigger);
+    }
+
+    // Moves every tile's contents one tile over, -1 for left and 1 for right, wrapping at the
+    // ends. Returns false, without using up the player's turn, when the row has no moveable chunk.
+    private bool Shift(int direction)
+    {
+        if (!HasMoveableChunk())
+            return false;
+
+        int count = myTiles.Count;
+
+        // Every tile's CheckSolids runs before any contents move to their temporary slots.
+        for (int n = 0; n < count; n++)
         {
-            int plus = j;
-            if (plus == 0)
-                plus = myTiles.Count;
-            myTiles[j].CheckSolids(plus -1);
+            int i = TileOrder(n, direction);
+            myTiles[i].CheckSolids(TargetIndex(i, direction));
         }
-        // Every tile's CheckSolids runs before any contents move to their temporary slots.
-        for(int i = myTiles.Count - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
-            int plus = i;
-            if (plus == 0)
-                plus = myTiles.Count;
-
-            myTiles[i].ShiftContentsToTemp(plus - 1);
+            int i = TileOrder(n, direction);
+            myTiles[i].ShiftContentsToTemp(TargetIndex(i, direction));
         }
 
         PlaySound();
@@ -103,47 +100,35 @@
         Time.timeScale = 1.0f;
         GameMaster.gameMaster.PlayerDone();
 
+        return true;
     }
 
-    private void ShiftRight()
+    private bool HasMoveableChunk()
     {
-
-        int check = 0;
         foreach (var tile in myTiles)
         {
             foreach (var chunk in tile.myChunks)
             {
                 if (chunk.moveable)
-                    check = 1;
+                    return true;
             }
         }
+        return false;
+    }
 
-        if (check == 0)
-            return;
+    // Tiles are visited starting from the end the contents move away from: from the last index
+    // down for a left shift, and from index 0 up for a right shift.
+    private int TileOrder(int step, int direction)
+    {
+        return direction > 0 ? step : myTiles.Count - 1 - step;
+    }
 
-
-        // Each tile targets the index to its right, and the last tile wraps to index 0; with 4
-        // tiles, 0→1, 1→2, 2→3 and 3→0.
-        for (int j = 0; j < myTiles.Count; j++)
-        {
-            int plus = j;
-            if (plus == myTiles.Count - 1)
-                plus = -1;
-            myTiles[j].CheckSolids(plus + 1);
-        }
-        for (int i = 0; i < myTiles.Count; i++)
-        {
-
-            int plus = i;
-            if (plus == myTiles.Count - 1)
-                plus = -1;
-            myTiles[i].ShiftContentsToTemp(plus + 1);
-        }
-        GameMaster.gameMaster.StopCoroutine("TimeSpeed");
-        Time.timeScale = 1.0f;
-        GameMaster.gameMaster.PlayerDone();
-
-        PlaySound();
+    // The index one tile over in the given direction, wrapping at both ends; with 4 tiles a left
+    // shift gives 3→2, 2→1, 1→0 and 0→3, and a right shift gives 0→1, 1→2, 2→3 and 3→0.
+    private int TargetIndex(int index, int direction)
+    {
+        int count = myTiles.Count;
+        return ((index + direction) % count + count) % count;
     }
 
     public void GetSelected()
@@ -191,4 +176,15 @@
         myAudioSource.pitch = Random.Range(0.9f, 1.1f);
         myAudioSource.Play();
     }
+
+    private void PlayBlockedSound()
+    {
+        // With no clip assigned, a refused shift stays silent.
+        if (blockedClip == null)
+            return;
+
+        myAudioSource.clip = blockedClip;
+        myAudioSource.pitch = 1.0f;
+        myAudioSource.Play();
+    }
 }
